Generate does its full setup even when the list of migration operations is empty. It builds a complete Db2MigrationSqlGenerator for the model, runs it over nothing and reads the timestamp back. Migrations without operations are ordinary, and Generate probably runs once per migration, so a long migration history pays for this repeatedly.

An empty operation list should cost next to nothing and give back an empty command list. The timestamp carried between calls must come through such a call unchanged. Calls that do have operations, a null list and an unsuitable type mapper must all behave as they do today.

Generate has one path for every input. It fetches the version info, calls CreateGenerator(model), passes the operations to GenerateCommands and then copies generator.Timestamp into the timestamp field. Nothing looks at migrationOperations before the generator is built, so a list whose Count is 0 costs the same setup as a list with real work. The setup is pure waste in that case, because there is no operation to turn into a command.

The empty case is worth handling because of how migrations are used. A migration that only records a model change, or one whose body was left blank on purpose, has no operations. The migrations infrastructure probably calls Generate once per migration, each time with that migration's own target model, so applying or scripting a long history reaches this path many times. I have no measurement of what constructing a Db2MigrationSqlGenerator costs. The saving is therefore one construction and one GenerateCommands call per empty list, and I claim no more than that.

The other obvious idea is to keep one generator and reuse it across calls. I decide against it for two reasons. The generator takes the model, and consecutive migrations normally bring different models, so a kept instance would rarely match. It would also make correctness depend on whether GenerateCommands leaves other state behind in the generator, whereas today only the timestamp is deliberately carried over. Returning early for an empty list avoids both questions and leaves the path with operations exactly as it is.

The check goes after GetProviderVersion and before CreateGenerator. The existing comment says that the cast behind the version info requires a DB2TypeMapper, so a wrongly configured mapper fails at that point today. If the check came first, an empty migration would hide that mistake until a later one with operations. Keeping the lookup first preserves the failure, and the generator is still skipped. The condition also tests migrationOperations for null before reading Count. A null list then goes on to GenerateCommands and gets whatever treatment it gets now, instead of a new exception from my check.

For the result I use a static zero-length MigrationCommand array. An array satisfies IReadOnlyList<MigrationCommand>, and one with no elements has nothing a caller could alter, so sharing it between calls and instances is safe. Array.Empty would read a little better, but it is missing from older framework versions that this provider may still target, and a static field needs no such assumption. A caller that casts the result to a concrete list type could notice the difference, but the declared return type promises only the interface.

Two inputs show the effect. On a fresh instance, timestamp is DateTime.MinValue. With an empty list, the present lines build a generator, run it and assign its Timestamp back to the field. The new lines return the zero-length array, and the field remains DateTime.MinValue. With a list holding one operation, Count is 1, the condition is false, and the same generator is built from the same timestamp as before. If an empty call comes between two calls with operations, the second of those starts from the value that the first one left. This relies on the generator neither moving its timestamp nor emitting a command when it has no operations. That is probably so, but it should be confirmed in Db2MigrationSqlGenerator before this goes in.

The file's opening comment says that each Generate call builds a new generator, which stops being true, so it needs new wording, and the comment on timestamp should mention the empty case. Tests should pin down that an empty list returns zero commands, and that commands generated after an empty call are the same as those generated without it. They should also check that a type mapper other than DB2TypeMapper still fails for an empty list, and that a null list behaves as it did.

@@ -1,7 +1,8 @@
 /*
- * Turns migration operations into DB2 commands. Each Generate call builds a new
- * Db2MigrationSqlGenerator, giving it the timestamp the previous call left behind. It reads back
- * the generator's timestamp afterwards, so consecutive calls on one instance share that value.
+ * Turns migration operations into DB2 commands. Each Generate call that has operations builds a
+ * new Db2MigrationSqlGenerator, giving it the timestamp the previous such call left behind. It
+ * reads back the generator's timestamp afterwards, so consecutive calls on one instance share
+ * that value. A call with an empty operation list builds no generator and returns no commands.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,11 +16,17 @@
 {
 	public class DB2EntityMigrationSqlGenerator : IMigrationsSqlGenerator
 	{
+		/// <summary>
+		/// Result for an empty operation list. It has no elements to change, so all calls can share it.
+		/// </summary>
+		private static readonly MigrationCommand[] noCommands = new MigrationCommand[0];
+
 		private IRelationalCommandBuilderFactory commandBuilderFactory;
 		private ISqlGenerationHelper sqlGenerationHelper;
 		private IRelationalTypeMapper typeMapper;
 		/// <summary>
 		/// Carried from one Generate call to the next; it starts at DateTime.MinValue.
+		/// A call with an empty operation list leaves it as it is.
 		/// </summary>
 		private DateTime timestamp;
 
@@ -35,6 +42,10 @@
 			timestamp = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Generates the commands for the given operations. An empty list is answered
+		/// without building a generator for the model.
+		/// </summary>
 		public IReadOnlyList<MigrationCommand> Generate(
 			IReadOnlyList<MigrationOperation> migrationOperations,
 			IModel model)
@@ -43,6 +54,13 @@
 			// The database argument is ignored: version info always comes from the type mapper's
 			// ProviderSettings, and the cast requires a DB2TypeMapper.
 			Db2VersionInfo versionInfo = GetProviderVersion(currentDatabase);
+			// Checked after the version lookup, so an unsuitable type mapper fails for an empty
+			// list too. A null list is left for the generator to deal with.
+			if (migrationOperations != null && migrationOperations.Count == 0)
+			{
+				return noCommands;
+			}
+
 			Db2MigrationSqlGenerator generator = CreateGenerator(model);
 			IReadOnlyList<MigrationCommand> commands = generator.GenerateCommands(migrationOperations, versionInfo);
 			// Saved so the generator for the next call starts from this one's timestamp.
